The low-bandwidth overview on the appearance dialog shows either the wireframe of a screen or its example picture, never both, and the picture hides every wireframe control. Matching a wireframe region to the real screen means switching the mode back and forth. Let the user press and hold the left mouse button anywhere on the preview to see the other mode, and return to the chosen one on release or when the press is interrupted. A hand pointer should show that the preview responds. The chosen mode must not change, and existing callers must work as they do now.

UpdateControlStates is the only way to change what the preview shows. It writes the screen name into u_mainLabel, then takes one of two branches on showExample. With true, it picks an image and hides the wireframe. With false, it shows the wireframe and sets the panel's background image to null. Both results share u_overview, so they exclude each other by design.

That makes the two views awkward to compare. The wireframe says where things go and the picture says what they look like, and the useful question is which part of one matches which part of the other. Today that takes two calls from the owner, probably driven by an option elsewhere on the form, and the eye leaves the preview each time.

The control cannot offer anything better as it stands, because it remembers nothing. The screen and the mode are parameters that vanish when the method returns. To show the opposite mode briefly and then come back, it has to keep both. So I store m_screen and m_showExample on every call, and split the drawing into ShowPreview, which takes a mode but leaves the stored one alone.

I prefer a held press to a click that toggles. A toggle would leave the preview in a mode the owner did not ask for, and any option on the form would then disagree with the picture. With a hold, m_showExample stays the single record of the choice, and releasing the button always draws from it. No event back to the owner is needed.

I also considered showing both at once, with the wireframe over the picture. The existing comment says the background is cleared precisely so that the wireframe is not drawn over a leftover example image, so that overlay is something this control deliberately avoids. Alternating in place respects that and needs no extra room on the form.

The mouse handling needs care. Windows Forms does not pass a child's MouseDown up to its parent, and u_overview hosts every wireframe control, so a handler on the panel alone would miss presses that land on a label or a bar. HookPeek therefore walks the panel's control tree and subscribes each control. It runs in the constructor after InitializeComponent, when the tree exists, which keeps it out of the designer's method.

Then there is the release. If the press starts on a bar in wireframe mode, starting the peek hides that very bar, and relying on a hidden control to report the button coming up would be fragile. So the press hands mouse capture to u_overview, which stays visible in both modes, before anything is hidden. The MouseUp subscription can then live on the panel alone. The same capture covers the opposite case, where the wireframe appears under the pointer while the button is down.

A press can also end without a release, for instance when another window takes the mouse. The panel's MouseCaptureChanged event covers that and leads to the same EndPeek. EndPeek clears m_peeking before it lets go of the capture, because letting go raises that event again; the second entry finds the flag false and returns. If the dialog is hidden in mid-press, the OnVisibleChanged override ends the peek too, so the control does not come back in the wrong mode.

The owner may call UpdateControlStates while the button is held. The newest request should win, so the method clears m_peeking and draws what was asked. The later release then reaches EndPeek, finds no peek in progress and does nothing. Without that reset the release would merely redraw the same mode, but until then the flag would claim a peek that is no longer on screen.

Before the first call there is no screen to draw. CustomiseAppearanceForm50 creates the control with its parameterless constructor, so that state does exist for a while. m_hasScreen keeps a press from doing anything then, and the hand pointer is set only inside UpdateControlStates, so the pointer never promises something that would not happen.

Take Screen.Messages with showExample false. Now, the label reads "Messages" if Screen is an enum, as it appears to be, the wireframe is visible and BackgroundImage is null, and pressing on the preview changes nothing. Afterwards the call gives the same three results; holding the button hides the wireframe and sets BackgroundImage to the LowMessages image, and releasing brings the wireframe back with a null background. Take Screen.Login with true: the call still ends on the LowLogin image, because Login falls through to the last return, and a hold shows the wireframe until release.

The image choice moves into GetExampleImage with the same comparisons in the same order, including the fall-through for any other screen. It has to be callable from the peek as well, since a peek from the wireframe needs a picture that the original call never fetched. Each such peek asks IconLibrary.GetImage again, exactly as each call with showExample true does now. Whether that returns a shared image or a fresh one still has to be checked; if it is fresh, repeated peeks create more of them than the owner's calls do today.

Only the left button starts a peek, so a right click stays free for a context menu. This is a mouse convenience only. A keyboard user loses nothing, because the owner's way of choosing the mode remains, and the control gains no tab stop. One thing worth trying by hand is a press on a SeparatorBar, since that control may take focus when clicked and then be hidden; focus would probably move on to a neighbour.

A test should pin the plain calls first: for each screen and mode, the background image and the wireframe visibility match what they are now. Then it should press on the panel and on a nested label, check that the opposite mode shows, release, and check that the requested mode is back. Further cases are losing capture without a release, calling UpdateControlStates in mid-press with a different screen and then releasing, and pressing before any call, which must leave the control untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a small preview of a screen layout in one of two modes. One mode is a wireframe of
  * separator bars, dot labels and placeholder panes. The other is a per-screen example image
- * painted as the background of the bordered panel. Callers drive it through UpdateControlStates,
- * which picks the image and then hands the visibility switch to ShowWireFrameModel.
+ * painted as the background of the bordered panel. Callers choose the screen and the mode through
+ * UpdateControlStates. Holding the left mouse button on the preview peeks at the other mode until
+ * the button is released; the mode chosen by the caller does not change. Both paths draw through
+ * ShowPreview.
  */
 namespace Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls
 {
@@ -29,7 +31,8 @@
 		private SeparatorBar u_headerBar;
 		/// <summary>
 		/// Bordered panel that hosts every wireframe control; its background image is the example
-		/// picture, or none in wireframe mode.
+		/// picture, or none in wireframe mode. It also holds the mouse capture during a peek, since
+		/// the control that was pressed may be hidden by it.
 		/// </summary>
 		private Panel u_overview;
 		private Label u_mainLabel;
@@ -43,43 +46,53 @@
 		private SeparatorBar u_navBar1;
 		private Label u_navDots;
 
+		// What the caller last asked for; a peek never changes these.
+		private Screen m_screen;
+		private bool m_showExample;
+		// False until the first UpdateControlStates call; there is nothing to peek at before it.
+		private bool m_hasScreen;
+		// True while the mouse button is held and the opposite mode is on display.
+		private bool m_peeking;
+
 		public LowOverview()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			HookPeek( u_overview );
+			u_overview.MouseUp += new MouseEventHandler( OnPeekMouseUp );
+			u_overview.MouseCaptureChanged += new System.EventHandler( OnPeekCaptureChanged );
 		}
 
 		internal void UpdateControlStates( Screen screen, bool showExample )
 		{
+			m_screen = screen;
+			m_showExample = showExample;
+			m_hasScreen = true;
+			// The new request replaces whatever a peek in progress would have returned to.
+			m_peeking = false;
+
 			// Set in both modes, so the label already names the screen when the wireframe is shown
-			// again later.
+			// again later, by the caller or by a peek.
 			u_mainLabel.Text = screen.ToString();
-
+			u_overview.Cursor = Cursors.Hand;
+
+			ShowPreview( showExample );
+		}
+
+		/// <summary>
+		/// Draws the current screen in the given mode, which during a peek is not the mode the
+		/// caller asked for.
+		/// </summary>
+		private void ShowPreview( bool showExample )
+		{
 			Image backgroundImage;
 
 			if( showExample )
 			{
-				if( screen == Screen.App )
-				{
-					backgroundImage = IconLibrary.GetImage( IconLibrary.ImageID.LowApp );
-				}
-				else if( screen == Screen.Messages )
-				{
-					backgroundImage = IconLibrary.GetImage( IconLibrary.ImageID.LowMessages );
-				}
-				else if( screen == Screen.PreLogin )
-				{
-					backgroundImage = IconLibrary.GetImage( IconLibrary.ImageID.LowPreLogin );
-				}
-				else
-				{
-					// Any screen other than App, Messages and PreLogin, Login included, falls
-					// through to the login image.
-					backgroundImage = IconLibrary.GetImage( IconLibrary.ImageID.LowLogin );
-				}
-
+				backgroundImage = GetExampleImage( m_screen );
 				ShowWireFrameModel( false );
 			}
 			else
@@ -90,6 +103,26 @@
 			}
 
 			u_overview.BackgroundImage = backgroundImage;
+		}
+
+		private static Image GetExampleImage( Screen screen )
+		{
+			if( screen == Screen.App )
+			{
+				return IconLibrary.GetImage( IconLibrary.ImageID.LowApp );
+			}
+			if( screen == Screen.Messages )
+			{
+				return IconLibrary.GetImage( IconLibrary.ImageID.LowMessages );
+			}
+			if( screen == Screen.PreLogin )
+			{
+				return IconLibrary.GetImage( IconLibrary.ImageID.LowPreLogin );
+			}
+
+			// Any screen other than App, Messages and PreLogin, Login included, falls through to
+			// the login image.
+			return IconLibrary.GetImage( IconLibrary.ImageID.LowLogin );
 		}
 
 		/// <summary>
@@ -114,6 +147,60 @@
 			u_navLinksPane.Visible = show;
 		}
 
+		/// <summary>
+		/// Lets a press on the control, or on anything inside it, start a peek. Mouse events do not
+		/// bubble up to the parent, so every control needs its own handler.
+		/// </summary>
+		private void HookPeek( Control control )
+		{
+			control.MouseDown += new MouseEventHandler( OnPeekMouseDown );
+
+			foreach( Control child in control.Controls )
+			{
+				HookPeek( child );
+			}
+		}
+
+		private void OnPeekMouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left || !m_hasScreen || m_peeking )
+			{
+				return;
+			}
+
+			m_peeking = true;
+			// Taken before the switch, which may hide the control that was pressed.
+			u_overview.Capture = true;
+			ShowPreview( !m_showExample );
+		}
+
+		private void OnPeekMouseUp( object sender, MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				EndPeek();
+			}
+		}
+
+		private void OnPeekCaptureChanged( object sender, System.EventArgs e )
+		{
+			// The press was interrupted, so no MouseUp may follow.
+			EndPeek();
+		}
+
+		private void EndPeek()
+		{
+			if( !m_peeking )
+			{
+				return;
+			}
+
+			// Reset first: releasing the capture raises MouseCaptureChanged and comes back here.
+			m_peeking = false;
+			u_overview.Capture = false;
+			ShowPreview( m_showExample );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -124,6 +211,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			// Hidden in mid-press: do not come back later in the wrong mode.
+			if( !Visible )
+			{
+				EndPeek();
+			}
 		}
 
 		#region Component Designer generated code
